The per-path lock registry only ever grows. Every database path that is opened keeps an entry for the life of the process, and there is no way to drop one once its database is closed or deleted. Callers need a way to release a path's lock entry, matched case-insensitively like lookups, and to learn whether anything was actually removed.

GetLockObjectForPath hands out one object per path from the static DbPathLockObjects dictionary. The dictionary is built with StringComparer.CurrentCultureIgnoreCase and guarded by locking on itself. An entry is created on the first request and is never removed. In a long-running client that opens and deletes many circle databases, each distinct path stays in the dictionary for good. No caller can say "this database is gone, forget its lock".

I want a public static release method beside the getter that removes the entry under the same monitor and returns whether one was removed. It follows the getter's style: lock on DbPathLockObjects, wrap the work in a try with an empty catch, and return a plain value. For the release I leave out the Debugger.Break. A failed release, such as a null path that Dictionary.Remove rejects with an exception, just returns false. Asking to forget a path that was never registered is not a bug worth breaking into a debugger for. I also consider clearing the whole registry at once. That would hand out fresh objects for paths still in use, so I keep it to one named path.

The main hazard is that a released path gets a new object on its next request. If one thread still holds the old object in a lock statement while another thread asks again after the release, the two synchronise on different objects and no longer exclude each other. I cannot guard against that cleanly without reference counting, which is a bigger change than this calls for. So the doc comment states the contract plainly: release only once no thread holds or still means to use the old object, for example after the database is closed or deleted. The getter's summary currently promises the same object for every call with a path. That becomes false once a release is possible, so I amend it to say "until the path is released". The file header, which describes what the registry does, gains a clause about dropping entries.

Examples: today, GetLockObjectForPath("/data/Circle.db") returns some object a, and the entry stays forever. After the change, ReleaseLockObjectForPath("/DATA/circle.DB") returns true, because the comparer is case-insensitive and matches the existing key. A second identical call returns false. A following GetLockObjectForPath("/data/Circle.db") then returns a new object that is not the same as a. ReleaseLockObjectForPath(null) returns false. It does not throw and does not break.

Existing behaviour does not change. The existing test, where "/data/Circle.db" and "/DATA/circle.DB" share one object and "/data/other.db" gets another, still holds, since nothing calls the new method there. A test should pin down four things: release returns true then false for a mixed-case path, a lookup after release gives a different object, a never-registered path returns false, and releasing one path leaves another path's object untouched.

@@ -1,6 +1,7 @@
 /*
- * Provides a process-wide registry that hands out one lock object per database path, plus plain
- * records for trouble tickets and out-of-circle messages. Each OutOfCircleMessage subclass fixes
+ * Provides a process-wide registry that hands out one lock object per database path, and lets a
+ * path's entry be dropped once its database is no longer in use, plus plain records for trouble
+ * tickets and out-of-circle messages. Each OutOfCircleMessage subclass fixes
  * its MessageType in its constructor, so a receiver can tell the kinds apart by that int.
  */
 namespace PAClientShared
@@ -11,8 +12,8 @@
     public class LockObjectForPath
     {
         /// <summary>
-        /// Returns the same object for every call with a given path, creating it on the first
-        /// request. Keys match case-insensitively under the current culture, so "C:\Data\a.db" and
+        /// Returns the same object for every call with a given path until that path is released,
+        /// creating it on the first request. Keys match case-insensitively under the current culture, so "C:\Data\a.db" and
         /// "c:\data\A.DB" share one lock. The dictionary itself is the monitor guarding the lookup
         /// and insert.
         /// </summary>
@@ -44,6 +45,32 @@
             }
 
             return lobj;
+        }
+
+        /// <summary>
+        /// Drops the lock object registered for a path, so the registry does not keep an entry for
+        /// every database ever opened. Keys match the same case-insensitive way as in
+        /// GetLockObjectForPath. A later request for the path creates a fresh object, so call this
+        /// only once no thread holds or still intends to use the old one, for example after the
+        /// database has been closed or deleted. Returns true if an entry was removed; a path that
+        /// was never registered, or one that Dictionary rejects, returns false.
+        /// </summary>
+        public static bool ReleaseLockObjectForPath(string dbPath)
+        {
+            bool removed = false;
+
+            try
+            {
+                lock (DbPathLockObjects)
+                {
+                    removed = DbPathLockObjects.Remove(dbPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return removed;
         }
         private static Dictionary<string, object> DbPathLockObjects = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
     }
